The ad size constants in this file are bare integers with nothing attached. Any code that lays out or reserves space for a banner has to carry its own copy of each size's width and height. It also has to spell out by hand how a smart banner's height follows the screen height, and how a configured size name maps back to its number. Those copies can drift apart, and an out-of-range size number goes unnoticed. The size definitions should be able to answer these questions themselves, and they should reject a size they do not know.

Today the ad namespace holds one static class, AdSize, with six int constants: BANNER through WIDE_SKYSCRAPER, numbered 0 to 5. The class comment explains the choice. They are plain ints rather than an enum so they can pass anywhere an int is expected. That suits handing a number to a native ad plugin. It also means a size carries no information beyond its number. Nothing here says that a LEADERBOARD occupies 728 by 90 density-independent pixels, that a MEDIUM_RECTANGLE is 300 by 250, or that SMART_BANNER has no fixed width at all.

That gap matters wherever the game arranges its own UI around an ad. A form that leaves room at the bottom of the screen for a banner needs the banner's height. Settings that name a size as text need a way back to the number. At present each such place must keep its own table. Because the sizes are ints, a stray value such as 7 passes through the same parameters as the real ones without complaint.

I want AdSize itself to answer those questions: the width, the height, the name of each size, the reverse lookup from a name, and a plain validity test. All of it stays in the same static class, next to the constants it describes, so the tables and the constants can be read side by side.

One alternative the code suggests is turning AdSize into an enum, with extension methods or attributes for the dimensions. I am ruling it out. The class comment states the int design on purpose, and every caller that passes AdSize.BANNER where an int is expected would stop compiling. The constants keep their names and values untouched. The new members are purely additive, so existing uses see exactly what they see today.

For storage I use three private readonly arrays, WIDTHS, HEIGHTS and NAMES, indexed by the constant's value. That works because the constants run contiguously from 0 to 5. IsValid expresses exactly that range: size >= BANNER && size <= WIDE_SKYSCRAPER. The array order must match the constant order. A test should pin every constant to its entry, so that reordering one without the other fails loudly. I prefer arrays over a switch per accessor because they put all the dimensions of one size in the same column. A new size then means one new constant and one entry in each array, plus widening the bound in IsValid.

SMART_BANNER needs special treatment. Its width follows the screen, so I report it as a new public constant FULL_WIDTH, equal to -1, rather than inventing a number. Callers can compare against that constant instead of a magic value. Its height depends on the screen height: 32 when the screen is at most 400 dp tall, 50 up to 720 dp, and 90 above that. I offer two height lookups. GetHeight(size) gives the table value, which for SMART_BANNER is the middle case of 50. GetHeight(size, screenHeightDp) applies the screen-dependent rule for SMART_BANNER and returns the fixed height for every other size. Fixed sizes ignore the screen height entirely.

Now some values, before and after. Before, a caller holding AdSize.LEADERBOARD holds the int 2 and nothing more; any width it uses comes from somewhere else. After, GetWidth(AdSize.LEADERBOARD) returns 728 and GetHeight(AdSize.LEADERBOARD) returns 90. For a smart banner on a screen 360 dp tall, GetWidth(AdSize.SMART_BANNER) returns FULL_WIDTH, that is -1, and GetHeight(AdSize.SMART_BANNER, 360) returns 32. On a screen 800 dp tall the same call returns 90. The boundaries are inclusive: exactly 400 gives 32 and exactly 720 gives 50.

Invalid input is an edge case worth deciding deliberately. GetWidth, both GetHeight overloads and GetName all go through one private CheckSize helper. It throws System.ArgumentOutOfRangeException with the parameter name "size" and the offending value. So GetWidth(7) or GetName(-1) fails at the call instead of surfacing later as a bare index error from the array. IsValid is the non-throwing way to ask first, and returns false for 7 and for -1.

For the reverse direction I offer TryParse(string name, out int size) rather than a throwing Parse. Size names most likely come from configuration or packed text, where an unknown name is an expected situation rather than a bug. The comparison is ordinal and case-sensitive, so names match the constant identifiers exactly: "MEDIUM_RECTANGLE" yields true and 3, while "medium_rectangle" yields false. A null name returns false, and on every failure size is set to -1. That value can never be mistaken for a valid size, since IsValid(-1) is false. GetName is the inverse: GetName(AdSize.WIDE_SKYSCRAPER) returns "WIDE_SKYSCRAPER". Round-tripping any of the six constants through GetName and TryParse should give the constant back, and a test should cover all of them.

Beyond the class itself, two comments need attention. The class comment about int constants remains true, and I extend it to say what the helpers provide. The file's header comment lists "ad banner sizes" among its contents, and I reword it to mention their dimensions and names, so the summary still describes the file. None of the other namespaces change. The component, plugin, serialization and boot-flag declarations have nothing to do with banner geometry.

I keep everything in the file's existing style: tabs, braces on their own lines, fully qualified System types as the rest of the file already does instead of adding using directives, and triple-slash summaries on the public members. The new members use only arrays, string comparison and a standard exception type, so no new dependency appears.

A test should check each size's width and height against the arrays, and that FULL_WIDTH is reported for SMART_BANNER. It should cover the three smart-banner bands, including the exact boundaries 400 and 720. It should confirm the exception for -1 and 6 from every throwing accessor, and that IsValid stays quiet for them. It should also cover the name round trip, plus the failure cases of TryParse for null, wrong case and unknown text.

@@ -1,12 +1,15 @@
 /*
- * Shared constants and contracts for the bririlin Unity layer: ad banner sizes, a UI component
- * container, a record-write error listener, plugin hooks for play data, keys and coins, touch
+ * Shared constants and contracts for the bririlin Unity layer: ad banner sizes with their
+ * dimensions and names, a UI component container, a record-write error listener, plugin hooks
+ * for play data, keys and coins, touch
  * values, app events and boot flags, plus Java-stream and text serialization.
  */
 namespace bririlin.unity.ad
 {
 	/// <summary>
 	/// Sizes are plain int constants rather than an enum, so they pass anywhere an int is expected.
+	/// The static helpers give each size's width and height in density-independent pixels, its
+	/// name, and the reverse lookup from a name, so callers need no tables of their own.
 	/// </summary>
 	public static class AdSize
 	{
@@ -16,6 +19,93 @@
 		public const int MEDIUM_RECTANGLE = 3;
 		public const int SMART_BANNER = 4;
 		public const int WIDE_SKYSCRAPER = 5;
+
+		/// <summary>
+		/// Width reported for SMART_BANNER, which stretches across the full screen width.
+		/// </summary>
+		public const int FULL_WIDTH = -1;
+
+		// Indexed by the size constants above, which run contiguously from BANNER to WIDE_SKYSCRAPER.
+		private static readonly int[] WIDTHS = { 320, 468, 728, 300, FULL_WIDTH, 160 };
+		private static readonly int[] HEIGHTS = { 50, 60, 90, 250, 50, 600 };
+		private static readonly string[] NAMES =
+		{
+			"BANNER", "FULL_BANNER", "LEADERBOARD", "MEDIUM_RECTANGLE", "SMART_BANNER", "WIDE_SKYSCRAPER",
+		};
+
+		/// <summary>
+		/// True when size is one of the constants of this class.
+		/// </summary>
+		public static bool IsValid(int size)
+		{
+			return size >= BANNER && size <= WIDE_SKYSCRAPER;
+		}
+
+		/// <summary>
+		/// Width in dp, or FULL_WIDTH for SMART_BANNER.
+		/// </summary>
+		public static int GetWidth(int size)
+		{
+			CheckSize(size);
+			return WIDTHS[size];
+		}
+
+		/// <summary>
+		/// Height in dp. For SMART_BANNER this is the medium-screen height; use the overload that
+		/// takes the screen height for the exact value.
+		/// </summary>
+		public static int GetHeight(int size)
+		{
+			CheckSize(size);
+			return HEIGHTS[size];
+		}
+
+		/// <summary>
+		/// Height in dp for a screen of the given height in dp. Only SMART_BANNER depends on it:
+		/// 32 up to 400, 50 up to 720, 90 above.
+		/// </summary>
+		public static int GetHeight(int size, int screenHeightDp)
+		{
+			CheckSize(size);
+			if(size != SMART_BANNER) return HEIGHTS[size];
+			if(screenHeightDp <= 400) return 32;
+			if(screenHeightDp <= 720) return 50;
+			return 90;
+		}
+
+		/// <summary>
+		/// The constant's name, such as "LEADERBOARD".
+		/// </summary>
+		public static string GetName(int size)
+		{
+			CheckSize(size);
+			return NAMES[size];
+		}
+
+		/// <summary>
+		/// Looks a size up by its exact, case-sensitive constant name. On failure size is -1.
+		/// </summary>
+		public static bool TryParse(string name, out int size)
+		{
+			if(name != null)
+			{
+				for(int i = 0; i < NAMES.Length; i++)
+				{
+					if(string.Equals(NAMES[i], name, System.StringComparison.Ordinal))
+					{
+						size = i;
+						return true;
+					}
+				}
+			}
+			size = -1;
+			return false;
+		}
+
+		private static void CheckSize(int size)
+		{
+			if(!IsValid(size)) throw new System.ArgumentOutOfRangeException("size", size, "unknown ad size");
+		}
 	}
 }
 
